When a download fails partway, for example because the connection drops while the body is being read, the response, its stream and the output file are never closed. The local file stays locked until garbage collection and holds a truncated body. A retry into the same file name can then fail at the file-open step.

A failed download should release everything it opened. It should also not leave a partial file behind. The return code and error text should stay as they are today.

Today `url` creates the response, the response stream and the `FileStream` as locals inside the try block. It closes them only at the end of the happy path, just before `break`. Any exception from `GetResponse`, `Read` or `fs.Write` jumps straight to the catch. The catch appends the message to `err_s` and sets `url_rc` to 1, but never touches those objects. Since they are locals of the try, the catch cannot reach them at all.

Take an example: the server sends part of a body, and the third `res.Read` throws an IOException. Today the method returns 1 with `err_s` set to "Read & Write:" plus the message. The temp directory keeps a file under `file_path_s` holding whatever the first two reads returned, up to 4096 bytes, and the `FileStream` on it is still open. The next call that targets the same name reaches `new FileStream( file_path_s, FileMode.Create)` while that handle is alive. It then probably fails with a sharing violation at the "FileStream(...)" step. After the change, the same failure still returns 1 with the same `err_s`. The stream, response and file are closed, and the truncated file is deleted.

The objects need to be visible from the catch, so I declare `response`, `res` and `fs` before the try, initialised to null. The try only assigns them. On the normal path each one is closed in the existing order and then set back to null. This way the catch can tell what is still open. The closes in the catch sit inside empty `try {} catch {}` blocks. A secondary failure there must not replace the error already recorded in `err_s`, and must not escape a method that callers expect to report failure through its return code. I keep the cleanup in the catch rather than a finally. The success path already closes everything itself, and its own close errors are still reported under the "Colse()" step as before.

I delete the file only when `fs` is non-null, meaning this call actually created or truncated it with `FileMode.Create`. A failure before that point, such as `GetResponse` throwing, leaves any existing file of that name untouched, as it does today. If a close on the normal path throws, the call already reports failure with 1, so discarding the file matches that result. The only change a caller can observe is that a failed call no longer leaves a partial file in the temp path. Successful calls write the same file, and `url_rc` and `err_s` are unchanged.

The POST request stream and the response held in a WebException are a separate matter, and I leave them as they are. A test should make the body read fail after some bytes and check three things. The return value is 1. No file remains at the computed temp path. A second call to the same URL and file name can open the file again without a sharing error.

@@ -29,6 +29,9 @@
 		String file_path_s =			url_z_p.get_tmp_path_s( url_z_p.dir_s) + file_si;
 		url_rc			= 0;
         byte[]	buf		= new byte[ 2048];
+		HttpWebResponse	response	= null;
+		Stream			res			= null;
+		FileStream		fs			= null;
 		try
 		{
 	  		while( true)
@@ -54,12 +57,12 @@
 				requestStream.Close();
 				}
 				url_z_p.err_s				= "GetResponse()";
-	    	  	HttpWebResponse response			= (HttpWebResponse)request.GetResponse();
+	    	  	response					= (HttpWebResponse)request.GetResponse();
 				url_z_p.err_s				= "GetResponseStream()";
-	    	  	Stream res					= response.GetResponseStream();
+	    	  	res							= response.GetResponseStream();
 				url_z_p.err_s				= "FileStream(" + file_path_s + ")";
 	    	  	// FileMode.Create overwrites any existing file of that name.
-	    	  	FileStream fs				= new FileStream( file_path_s, FileMode.Create);
+	    	  	fs							= new FileStream( file_path_s, FileMode.Create);
 				url_z_p.err_s				= "Read & Write";
 	    	  	while( true) 
 				{
@@ -69,12 +72,28 @@
 				}
 				url_z_p.err_s				= "Colse()";
 				res.Close();
+				res			= null;
 				response.Close();
+				response	= null;
 				fs.Close();
+				fs			= null;
 				break;
 			}
 		}
-		catch (System.Exception e_ni) {url_z_p.err_s = url_z_p.err_s + ":" + url_z_p.message_s( e_ni); url_rc = 1;}
+		catch (System.Exception e_ni)
+		{
+			url_z_p.err_s = url_z_p.err_s + ":" + url_z_p.message_s( e_ni);
+			url_rc = 1;
+			// Release whatever is still open so the file is not left locked,
+			// and drop the incomplete download this call created.
+			if( res != null)		try { res.Close();} catch {}
+			if( response != null)	try { response.Close();} catch {}
+			if( fs != null)
+			{
+				try { fs.Close();} catch {}
+				try { File.Delete( file_path_s);} catch {}
+			}
+		}
 		// 0 on success, 1 after any exception.
 		return url_rc;
 	}
